Every assignment to a FlatLabel setting notifies the change handlers at once. A caller that adjusts several settings together therefore triggers one notification per setting, and handlers act on half-applied combinations. Callers need a way to group assignments so that handlers hear about them once, after the last one, even when the group nests or ends in an exception. There should also be a single call that puts all settings back to their initial values with one notification. The designer's own reset of ForeColor must agree with that and give ControlText. Ungrouped assignments keep notifying immediately.

FlatLabel is a bag of display settings with a change notification attached. Each property setter stores its value and hands the object to CellBorder.gfp, and gfp in turn invokes OnChanged on the label by name. OnChanged takes a snapshot of the handler delegate and calls it. So the path from one assignment to the handlers is direct, and nothing along it knows that another assignment is about to follow.

That is fine for a single edit in a property grid, but awkward for code that configures a label. Take a fresh label with one handler, where ShowFocusCues starts as false and RightToLeft starts as RightToLeft.No. Code sets ShowFocusCues to true and then RightToLeft to RightToLeft.Yes. Today the handler runs twice, and the first run sees true together with No, a combination the caller never wanted. If the handler lays out or repaints, which it probably does, the first run is wasted work on a wrong state.

The cleanest point to hold a notification back is OnChanged itself. Every setter ends up there, and so does any subclass that calls it directly, since it is protected. Changing the setters instead would mean touching fifteen of them for the same effect, and a setter added later could easily miss the rule. The setters keep calling gfp on each assignment, so whatever gfp does with the label still happens per assignment; only the handlers wait.

OnChanged has one constraint I must respect: gfp finds it by its name as a string. It has to keep that name and stay without parameters, and I should not add an overload, because a lookup by name could then become ambiguous. So the check goes inside the existing method, and the new helper that closes a group gets a different name.

For the public shape I choose a method, DeferChanged, that returns an IDisposable, rather than a begin and end pair. With a pair, an exception between the two calls leaves the label silent for good unless every caller remembers a finally block. With a using statement the compiler supplies that block. It also rules out an end call without a matching begin, so I need no error for that case.

The state is small: a count of open scopes, deferDepth, and a flag, changePending, that records whether OnChanged was held back. While the count is above zero, OnChanged sets the flag and returns. When the last scope closes and the flag is set, the flag is cleared and OnChanged runs normally. In the example above, wrapped in one scope, the handler runs once and sees true together with Yes. A scope in which nothing is assigned leaves the flag false and notifies nobody.

Nesting matters because a helper that groups its own assignments can be called from a caller that is already grouping. With a count, an inner scope closing takes it from two to one, and nothing is raised; the outer one takes it to zero and raises once. A plain on/off flag would let the inner scope end the grouping early, which is exactly the half-applied state I want to avoid.

Disposing the same scope twice must not lower the count twice, or it would close somebody else's scope. The scope object therefore holds a reference to its label and gives it up on the first Dispose; a second call finds null and does nothing. An exchange does this in one step, in keeping with how this class already uses Interlocked.

When an exception leaves a scope, the assignments made before it have taken effect, because setters store at once. Notifying on Dispose is then right: the label has changed and handlers should know. I clear the pending flag before calling OnChanged, so a handler that throws does not leave a stale notification behind, and a handler that assigns a setting or opens its own scope starts from a clean state. The cost is that a handler throwing during Dispose hides the earlier exception, which is normal for cleanup code.

Threads deserve a word, since handler registration here is lock-free. The settings themselves are plain fields with no synchronisation, so I treat the count and the flag the same way and say so in their comments: a scope belongs to the thread that configures the label. Handlers may still be added or removed from elsewhere while a scope is open. One registered during the scope receives the closing notification, because the delegate is read when it is raised.

Going back to the initial settings is the other bulk operation, and it is the worst case today: fifteen assignments and fifteen notifications, with the caller repeating every default by hand. ResetToDefaults does it inside one scope. I take the values from a newly created FlatLabel, so the field initializers stay the only source and no further list of default values appears. Reading the DefaultValue attributes through the type descriptor is the alternative, but that ties runtime behaviour to designer metadata. The price is that a new setting has to be named in the method, which its comment states.

ResetToDefaults assigns every setting whether or not it differs, so it always produces one notification, even on a fresh label. That matches the setters, which also do not compare old and new values. Inside an outer scope the notification waits for that scope like any other.

The designer's reset has to agree with this, and for ForeColor it does not. The field starts as SystemColors.ControlText, but the attribute gives typeof(SystemColors) as the type to convert to. SystemColors is only a holder of static properties and has no converter from text, so the attribute's value ends up null. A fresh ForeColor then counts as changed, gets serialized, and a designer reset assigns an empty colour. With typeof(Color) the text ControlText converts to the system colour, which equals the initial value. The visible effect is that an untouched ForeColor is no longer written out; existing explicit values still load as they are.

Tests should count handler calls: one per assignment outside a scope, one for two assignments inside it, one for nested scopes and only after the outer closes, none for an empty scope, and one when an exception leaves the scope. Disposing an inner scope twice must not release the outer. For the reset, I would change every setting, call ResetToDefaults, and compare each property with a new FlatLabel while checking for a single call. Finally, the ForeColor property descriptor should report that a fresh label has nothing to serialize, and resetting it after setting red should give ControlText.

@@ -3,7 +3,9 @@
  * right-to-left, focus cues) as plain properties and lets callers register change handlers. Each
  * property setter stores the new value and then passes the whole object to CellBorder.gfp. Handler
  * registration uses lock-free compare-and-swap loops on one shared delegate field, and OnChanged
- * invokes a snapshot of that field.
+ * invokes a snapshot of that field. While a DeferChanged scope is open, OnChanged only records that
+ * something changed, and the handlers run once when the last scope closes. ResetToDefaults uses
+ * such a scope to put every setting back to its initial value as one change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         private bool showFocusCuesVal = false;
 
         /// <summary>
+        /// Number of DeferChanged scopes that are still open. OnChanged holds the handlers back
+        /// while it is above zero. Like the settings it is not synchronized, so scopes belong to
+        /// the thread that configures this object.
+        /// </summary>
+        private int deferDepth = 0;
+
+        /// <summary>
+        /// True when OnChanged was held back at least once since the handlers last ran, so that
+        /// closing the last scope has to run them.
+        /// </summary>
+        private bool changePending = false;
+
+        /// <summary>
         /// Multicast delegate holding every registered handler. It is null while none is registered
         /// and is changed only by the compare-and-swap loops in AddChanged and RemoveChanged.
         /// </summary>
@@ -37,7 +52,8 @@
         /// <summary>
         /// The designer compares each property against its DefaultValue to decide whether to
         /// serialize it and what Reset restores, so each attribute has to match its field
-        /// initializer.
+        /// initializer. ResetToDefaults takes its values from the field initializers, so a mismatch
+        /// would also make it disagree with the designer's Reset.
         /// </summary>
         [DefaultValue(Appearance.Normal)]
         public Appearance Appearance
@@ -134,7 +150,8 @@
 
         private Color foreColor = SystemColors.ControlText;
 
-        [DefaultValue(typeof(SystemColors), "ControlText")]
+        // The type named here has to be Color: it is the one with a converter from text.
+        [DefaultValue(typeof(Color), "ControlText")]
         public Color ForeColor
         {
             get { return foreColor; }
@@ -161,6 +178,46 @@
         {
             get { return showFocusCuesVal; }
             set { showFocusCuesVal = value; CellBorder.gfp(this); }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its initial value and notifies the handlers once. The values
+        /// come from a new instance, so the field initializers remain the only place that defines
+        /// them. A setting added to this class has to be added here as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FlatLabel initial = new FlatLabel();
+            using (this.DeferChanged())
+            {
+                this.Appearance = initial.Appearance;
+                this.AutoSize = initial.AutoSize;
+                this.AutoEllipsis = initial.AutoEllipsis;
+                this.ShowBorder = initial.ShowBorder;
+                this.TextAlign = initial.TextAlign;
+                this.HighlightColor = initial.HighlightColor;
+                this.BorderWidth = initial.BorderWidth;
+                this.ShadowColor = initial.ShadowColor;
+                this.BorderColor = initial.BorderColor;
+                this.HoverColor = initial.HoverColor;
+                this.FlatStyle = initial.FlatStyle;
+                this.ForeColor = initial.ForeColor;
+                this.RightToLeft = initial.RightToLeft;
+                this.ImageAlign = initial.ImageAlign;
+                this.ShowFocusCues = initial.ShowFocusCues;
+            }
+        }
+
+        /// <summary>
+        /// Holds the change handlers back until the returned scope is disposed, so that several
+        /// settings can be assigned as one change. Scopes may be nested; the handlers run when the
+        /// last one closes, and only if something was assigned. Meant for a using statement, which
+        /// closes the scope even when an exception leaves it.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
         }
 
         public void AddChanged(EventHandler value)
@@ -197,8 +254,30 @@
             while (eventHandler1 != eventHandler2);
         }
 
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth == 0 && this.changePending)
+            {
+                // Cleared before the handlers run, so a handler that throws, assigns a setting or
+                // opens a scope of its own does not meet a stale flag.
+                this.changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// CellBorder.gfp invokes this method by name, so it has to keep its name, take no
+        /// parameters and have no overloads.
+        /// </summary>
         protected void OnChanged()
         {
+            if (this.deferDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // Copying the field to a local first means a concurrent RemoveChanged that sets the
             // field to null between the null check and the call cannot cause a
             // NullReferenceException.
@@ -206,5 +285,27 @@
             if (eventHandler != null)
                 eventHandler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One open DeferChanged scope.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private FlatLabel owner;
+
+            public DeferScope(FlatLabel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so disposing the same scope again cannot
+                // close a scope that belongs to someone else.
+                FlatLabel label = Interlocked.Exchange(ref this.owner, null);
+                if (label != null)
+                    label.EndDefer();
+            }
+        }
     }
 }
